Every service host that is set up from arguments is held to 200 concurrent calls, 200 sessions and 200 instances, and the caller has no say in it. A service with many long-lived clients runs out of sessions, while one guarding a scarce resource cannot be held lower. Let callers choose these three limits for each service, for both service types and shared instances. Any limit left unset stays at 200, and existing calls behave as they do now. A zero or negative limit should be refused as soon as it is set. Services declared in configuration keep taking their settings from there.

On the path that builds a host from arguments, the private CreateAndRunService creates a ServiceThrottlingBehavior and fills it from three constants, MAX_CONCURRENT_CALLS, MAX_CONCURRENT_SESSIONS and MAX_CONCURRENT_INSTANCES. The comment above it puts each at 200. Nothing in the method's arguments reaches that block, so the binding, the name, the address and the port can all vary from one service to the next while the throttle cannot. That is the whole cause of the problem: the values are sensible as defaults, but they are treated as facts about every service.

The number that suits a service depends on what it does. A notification service whose clients connect and stay connected holds one session per client, and the client after the two hundredth waits however idle the others are. A service in front of a slow device has the opposite need, because 200 simultaneous calls may be far more than the device can take. Neither case can be expressed today without changing the constants, which would move every other service as well.

A caller does get a ServiceHost back, so one could ask whether it can adjust the throttle afterwards. The method's name says that it runs the service, and a host that is already running has probably read its behaviours by then, so a later change would do nothing useful. The choice therefore has to travel in with the other arguments and be applied at the point where the throttle is built.

The most direct solution would be to accept a ServiceThrottlingBehavior from the caller. I decide against it because that type has its own framework defaults. Someone who wants only more sessions would set one property and quietly lose the 200 for the other two. A small type of our own, ServiceLimits, can start from the three constants, so whatever the caller leaves alone means exactly what it means now. It also keeps the behaviour object private to each host.

Three more optional integers on each overload would work too, but the signatures already carry five or six parameters, and neighbouring integers after port are easy to swap by accident. A single optional serviceLimits argument at the end keeps calls readable, because each limit is named where it is set. I nest the type in WcfLocalServicesManager, next to the BindingType enum, since it has no meaning apart from starting these hosts and can then use the private constants directly.

Both public overloads need the argument, the one that takes a service type and the one that takes a singleton object. Each ends by forwarding to the private method, so each passes one more value and neither needs logic of its own. Inside the private method a null serviceLimits becomes a fresh ServiceLimits, and the throttle copies its three numbers from there. Having a single place that turns null into defaults means the two overloads cannot drift apart.

Take a call for a TCP service on port 9000 with no limits given. At present the throttle receives 200, 200 and 200. With the new argument omitted, serviceLimits is null, a default ServiceLimits is created, and the throttle again receives 200, 200 and 200. Now take a caller who sets MaxConcurrentSessions and MaxConcurrentInstances to 500 and leaves calls alone. Today there is no way to ask for that; afterwards the throttle holds 200 calls, 500 sessions and 500 instances.

That example sets two properties on purpose. When a service keeps one instance per session, every session also uses up an instance, so raising sessions alone to 500 would still stop at 200 instances. I considered deriving the instance limit from the session limit, but then setting one property would silently move another, which is harder to explain than a sentence of documentation. The comment on MaxConcurrentInstances says that the two should be raised together for such a service.

The singleton overload is the other case worth spelling out. It forces InstanceContextMode.Single on the host, so one object serves every call and the instance limit has nothing to count beyond that object. I still accept the same ServiceLimits there, because the call and session limits matter just as much for a shared object, and a second type with only two properties would be clutter. The documentation states that the instance limit makes no difference in that case.

Values of zero or below make no sense as limits. ServiceThrottlingBehavior would reject them itself, but only after the service host has been created and given its endpoint, so the failure would surface far from the mistake. I check in the property setters instead. Setting MaxConcurrentCalls to 0 throws an ArgumentOutOfRangeException that names MaxConcurrentCalls, at the line that assigns it and before any host exists. A value of 1 is accepted, which is the natural choice for strictly serial work.

Configuration keeps its precedence. The summary of the private method already says that the port and name arguments are only read on the non-configuration path, and the limits join them, so I extend that sentence. Throwing when limits are supplied alongside a configured service would be stricter, but it would treat this argument differently from port, which is passed over in the same situation. The comments on both public overloads say the limits are ignored there, so nobody has to discover it by surprise.

I leave the binding alone. The endpoint is still created with CreateHighPerformanceBinding and the binding type only, so whatever it sets for connections does not follow the new limits. Those settings probably concern connections waiting to be accepted rather than work in progress, which is a separate matter from throttling. It still has to be checked under load whether a host with a much higher session limit wants a longer queue as well, and the type's summary says that the limits do not reach that far.

Compatibility is straightforward at source level. The new parameter is last and optional on both public overloads, so positional and named calls compile and mean the same. The class that connects to remote services uses only the BindingType enum and GetProtocolExtension from here, and neither is touched. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt, which is probably the normal routine for a shared library like this.

A test should open a host without limits and find a ServiceThrottlingBehavior with 200 in all three properties, then open one with only MaxConcurrentCalls set to 5 and find 5, 200 and 200. Both overloads deserve that second case, since each forwards the argument separately and a missed one would compile without complaint. Two hosts started from the same ServiceLimits object should each carry its numbers. Finally, assigning 0 and -1 to each property should throw and leave the earlier value in place.

@@ -27,6 +27,62 @@
             Http,
         }
 
+        /// <summary>
+        /// Limits on the work that one service host takes on at the same time. A limit that is not
+        /// set keeps its default. The values are copied while the host is built, so one object can
+        /// be used for several hosts. They set the throttling only and do not alter the connection
+        /// settings of the binding.
+        /// </summary>
+        public class ServiceLimits
+        {
+            private int _maxConcurrentCalls = MAX_CONCURRENT_CALLS;
+            private int _maxConcurrentSessions = MAX_CONCURRENT_SESSIONS;
+            private int _maxConcurrentInstances = MAX_CONCURRENT_INSTANCES;
+
+            /// <summary>
+            /// Calls that the host processes at the same time, over all clients together.
+            /// </summary>
+            public int MaxConcurrentCalls
+            {
+                get { return _maxConcurrentCalls; }
+                set { _maxConcurrentCalls = CheckLimit(value, "MaxConcurrentCalls"); }
+            }
+
+            /// <summary>
+            /// Sessions that the host keeps open at the same time. A connected client holds its
+            /// session even while it makes no calls.
+            /// </summary>
+            public int MaxConcurrentSessions
+            {
+                get { return _maxConcurrentSessions; }
+                set { _maxConcurrentSessions = CheckLimit(value, "MaxConcurrentSessions"); }
+            }
+
+            /// <summary>
+            /// Service instances that exist at the same time. A service with one instance per
+            /// session needs this raised together with MaxConcurrentSessions. It makes no
+            /// difference for a singleton.
+            /// </summary>
+            public int MaxConcurrentInstances
+            {
+                get { return _maxConcurrentInstances; }
+                set { _maxConcurrentInstances = CheckLimit(value, "MaxConcurrentInstances"); }
+            }
+
+            /// <summary>
+            /// Rejects a bad limit where it is set, before any host is created.
+            /// </summary>
+            private static int CheckLimit(int value, string limitName)
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(limitName, value, "A service limit must be greater than zero.");
+                }
+
+                return value;
+            }
+        }
+
         private const string HTTP_EXT = "http";
         private const string TCP_EXT = "net.tcp";
         private const int MAX_CONCURRENT_CALLS = 200;
@@ -45,10 +101,10 @@
 
         /// <summary>
         /// The delegate is called with null when configuration drives the host, or with a
-        /// one-element base address array otherwise. The port and name arguments are only read on
-        /// the non-configuration path.
-        /// </summary>
-        private static ServiceHost CreateAndRunService(Type implementedContract, Func<Uri[], ServiceHost> serviceHostCreator, BindingType bindingType = BindingType.Tcp, string serviceName = null, string serviceHostAddress = null, int port = default(int))
+        /// one-element base address array otherwise. The port, name and limits arguments are only
+        /// read on the non-configuration path. Null limits stand for the defaults.
+        /// </summary>
+        private static ServiceHost CreateAndRunService(Type implementedContract, Func<Uri[], ServiceHost> serviceHostCreator, BindingType bindingType = BindingType.Tcp, string serviceName = null, string serviceHostAddress = null, int port = default(int), ServiceLimits serviceLimits = null)
         {
             ServiceHost serviceHost = null;
             try
@@ -110,13 +166,14 @@
 
                     // The endpoint listens on the same address as the base URI.
                     serviceHost.AddServiceEndpoint(implementedContract, CreateHighPerformanceBinding(bindingType), address);
-                    // Caps concurrent calls, sessions and instances at 200 each.
+                    // Caps concurrent calls, sessions and instances at the caller's limits, or at
+                    // 200 each where the caller set none.
+                    var limits = serviceLimits ?? new ServiceLimits();
                     var throttle = new ServiceThrottlingBehavior
                     {
-                        MaxConcurrentCalls =
-                            MAX_CONCURRENT_CALLS,
-                        MaxConcurrentSessions = MAX_CONCURRENT_SESSIONS,
-                        MaxConcurrentInstances = MAX_CONCURRENT_INSTANCES
+                        MaxConcurrentCalls = limits.MaxConcurrentCalls,
+                        MaxConcurrentSessions = limits.MaxConcurrentSessions,
+                        MaxConcurrentInstances = limits.MaxConcurrentInstances
                     };
 
 
@@ -220,7 +277,11 @@
             }
         }
 
-        public static ServiceHost CreateAndRunService<T>(Type implementedContract, BindingType bindingType = BindingType.Tcp, string serviceName = null, string serviceHostAddress = null, int port = default(int))
+        /// <summary>
+        /// Starts a host that creates instances of T. The serviceLimits argument replaces the
+        /// default throttling of this host. It is ignored when configuration drives the host.
+        /// </summary>
+        public static ServiceHost CreateAndRunService<T>(Type implementedContract, BindingType bindingType = BindingType.Tcp, string serviceName = null, string serviceHostAddress = null, int port = default(int), ServiceLimits serviceLimits = null)
         {
             // T must implement the contract. For example, contract IOrders passes with T =
             // OrderService : IOrders.
@@ -233,10 +294,15 @@
             // building a new T per the service's own instancing.
             Func<Uri[], ServiceHost> serviceHostCreator = (uris) => uris == null ? new ServiceHost(typeof(T)) : new ServiceHost(typeof(T), uris);
 
-            return CreateAndRunService(implementedContract, serviceHostCreator, bindingType, serviceName, serviceHostAddress, port);
-        }
-
-        public static ServiceHost CreateAndRunService<T>(object singletonInstance, Type implementedContract, BindingType bindingType = BindingType.Tcp, string serviceName = null, string serviceHostAddress = null, int port = default(int))
+            return CreateAndRunService(implementedContract, serviceHostCreator, bindingType, serviceName, serviceHostAddress, port, serviceLimits);
+        }
+
+        /// <summary>
+        /// Starts a host around one shared object. The serviceLimits argument replaces the default
+        /// throttling of this host, though its instance limit makes no difference here. It is
+        /// ignored when configuration drives the host.
+        /// </summary>
+        public static ServiceHost CreateAndRunService<T>(object singletonInstance, Type implementedContract, BindingType bindingType = BindingType.Tcp, string serviceName = null, string serviceHostAddress = null, int port = default(int), ServiceLimits serviceLimits = null)
         {
             if (!implementedContract.IsAssignableFrom(typeof(T)))
             {
@@ -253,7 +319,7 @@
                 return serviceHost;
             };
 
-            return CreateAndRunService(implementedContract, serviceHostCreator, bindingType, serviceName, serviceHostAddress, port);
+            return CreateAndRunService(implementedContract, serviceHostCreator, bindingType, serviceName, serviceHostAddress, port, serviceLimits);
         }
 
         /// <summary>
